A handler for a failed trust request receives the request type only as raw text. To learn whether an issue, renew, cancel or validate request failed, each handler has to cut the operation out of a URI that varies with the trust version, and cope with differences in casing. Let the event data say which operation failed, with consistent spelling for those four, and let a handler ask whether the failure belongs to a given operation, named briefly or by a full request type. A missing request type must not break either. Everything existing keeps its present results.

The wrapper exists to hand event data to code that reacts to a failed trust request. That code has two natural questions: what went wrong, and what was being attempted. The second is answered only by RequestType, which returns the inner object's string exactly as it is held.

That string is awkward to act on. A request type is normally a URI whose last segment names the operation and whose front part names the trust namespace. The front part depends on the trust version in use, so the same kind of failure can arrive under more than one string. The casing of the last segment probably varies between sources as well, and I would rather not make handlers depend on it.

A concrete case shows the gap. Suppose the wrapper is built with the request type "trust/200512/Issue" and some exception. Today RequestType gives back "trust/200512/Issue", and a handler comparing that with "Issue" gets false. With "trust/2005/02/issue" it gets a different string again, although both describe a failed issue request. Every handler ends up writing its own slicing.

I want RequestOperation to answer the question directly. For "trust/200512/Issue" it takes what follows the last slash and returns "Issue". For "trust/2005/02/issue" the last segment is "issue", which matches a known operation when case is ignored, so the result is again "Issue". A handler can then switch on the value without caring about the version or the casing.

The four operations a handler is most likely to care about are issue, renew, cancel and validate, so I give them public constants. They serve two ends: C# handlers can use them as case labels, and the helper uses the same values to settle the spelling. Keeping one set of strings for both means the constants and the property cannot drift apart.

An enum would be the obvious alternative, but it fits badly. Request types are open-ended, and an enum would have to squeeze everything unfamiliar into a single unknown member, losing the name. With a string, a request type ending in "IssueFinal" comes back as "IssueFinal". It is also deliberately not treated as "Issue", because I compare whole segments and not prefixes or substrings.

I also considered parsing with System.Uri and reading its segments. That adds failure modes for no gain: a bare "Issue" is not an absolute URI, and the string constructor passes along whatever text it is given. A plain search for the last slash handles full and bare forms alike, because when no slash is found the whole text is the operation. A form that separates its parts with colons only would come back whole, which I accept.

IsOperation covers the common yes or no question. Constants on a class are of little use to late-bound callers, and the DispId attributes suggest such callers matter here, so a method that takes a plain string is worth having. It runs its argument through the same helper, which means "renew" and "trust/200512/Renew" are both accepted. The consequence is that a full request type from one trust version matches a failure from another; that is the point of the method, and its comment says that only the operation is compared. Anyone who needs the exact version still has RequestType.

Missing values need a decision. The string constructor forwards its request type without checking it, so a null may well end up in the inner object. An event handler for an error is a poor place to raise a second one, so RequestOperation gives an empty string for null. An empty request type, or one made only of slashes, gives the same. For IsOperation, an argument that yields no operation returns false straight away. Without that rule, asking about an empty name on an event with no request type would report a match, which tells the handler something untrue.

A closing slash is the other small trap. Taking the text after the last slash of "trust/200512/Issue/" would give nothing at all, so the helper drops closing slashes before it searches. White space is left alone, since I have no reason to think it occurs and silently repairing it could hide a badly formed value.

The comparisons use ordinal rules that ignore case, not the current culture. These are protocol names and not display text, and under some cultures the letter i in "issue" does not pair with the capital I, which would make the answer depend on the machine. I write System.StringComparison in full, in keeping with how the code here already spells out framework types.

I compute the operation on every read instead of storing it. The wrapper holds a single reference to the framework object, and a second field would have to be filled on each way of constructing it. The work is one short scan and at most four comparisons, on a path that only runs after a request has failed, so storing the result buys nothing.

Existing behaviour should not move. RequestType still returns the inner value untouched, and ToString and GetHashCode keep delegating to the inner object. The new members need dispatch numbers that nothing else in the class uses, so I give them 12 and 13 and leave the numbers already assigned alone, since late-bound callers may hold on to those. The summary at the top describes the data properties as pass-throughs, so it should also explain the derived members, and the note on the string constructor should say that a URI and a bare name are both fine.

Tests should pin the two example strings to "Issue", a bare "cancel" to "Cancel", and "IssueFinal" to itself. They should check that a closing slash makes no difference and that null gives an empty string. For IsOperation, they should cover a bare name, a full request type under another namespace, a different operation, and null or empty arguments, including the case where the request type is missing too. One last check is worthwhile: RequestType still returns exactly the text that was passed in, closing slash and casing included.

@@ -3,7 +3,9 @@
  * that pairs a request type with the exception raised while processing that request. A wrapper can
  * be made around an existing instance, from a request type string and an exception, or from an
  * EventArgs value that holds such an instance. Both data properties are read-only pass-throughs to
- * the single readonly field. Implicit operators convert to and from the framework type and
+ * the single readonly field. RequestOperation and IsOperation are derived from the request type on
+ * each call: they look only at the operation named by its last segment, not at the trust namespace
+ * in front of it. Implicit operators convert to and from the framework type and
  * ClrObject, each mapping null to null. AsEventArgs gives the base EventArgs view of the same
  * inner object.
  */
@@ -14,6 +16,38 @@
     public class WSTrustRequestProcessingErrorEventArgs : IClrObject
     {
         /// <summary>
+        /// Name that RequestOperation reports for a request to issue a token.
+        /// </summary>
+        public const string OperationIssue = "Issue";
+
+        /// <summary>
+        /// Name that RequestOperation reports for a request to renew a token.
+        /// </summary>
+        public const string OperationRenew = "Renew";
+
+        /// <summary>
+        /// Name that RequestOperation reports for a request to cancel a token.
+        /// </summary>
+        public const string OperationCancel = "Cancel";
+
+        /// <summary>
+        /// Name that RequestOperation reports for a request to validate a token.
+        /// </summary>
+        public const string OperationValidate = "Validate";
+
+        /// <summary>
+        /// Operations whose spelling is settled by GetOperation; any other name is passed on as it
+        /// came.
+        /// </summary>
+        private static readonly string[] KnownOperations =
+        {
+            OperationIssue,
+            OperationRenew,
+            OperationCancel,
+            OperationValidate
+        };
+
+        /// <summary>
         /// Set by whichever constructor runs; the properties read it without a null check, so a
         /// wrapper over null throws on first access.
         /// </summary>
@@ -26,7 +60,8 @@
 
         /// <summary>
         /// Both values go straight to the framework constructor; the cast on exception only fixes
-        /// its static type.
+        /// its static type. The request type may be a full URI or a bare operation name;
+        /// RequestOperation reads either form.
         /// </summary>
         public WSTrustRequestProcessingErrorEventArgs(
             string requestType, Exception exception)
@@ -118,6 +153,19 @@
                 return this._WSTrustRequestProcessingErrorEventArgs.RequestType;
             }
         }
+        /// <summary>
+        /// Last segment of RequestType, so the trust namespace in front of it does not matter. The
+        /// four known operations come back spelled as in the constants whatever their casing, any
+        /// other name comes back as it stands, and a missing request type gives an empty string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string RequestOperation
+        {
+            get
+            {
+                return GetOperation(this._WSTrustRequestProcessingErrorEventArgs.RequestType);
+            }
+        }
         [System.Runtime.InteropServices.DispId(2)]
         public override string ToString()
         {
@@ -148,6 +196,20 @@
             return this._WSTrustRequestProcessingErrorEventArgs.GetHashCode();
         }
         /// <summary>
+        /// Accepts a bare name or a full request type and compares only the operation, ignoring
+        /// case. A null or empty argument matches nothing, not even a missing request type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsOperation(string operation)
+        {
+            string expected = GetOperation(operation);
+            if (expected.Length == 0)
+                return false;
+
+            return string.Equals(
+                expected, this.RequestOperation, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Passes the inner instance to ClrUtils.Wrap typed as EventArgs, so code that expects the
         /// base type can take it.
         /// </summary>
@@ -192,6 +254,29 @@
             return VallaRel.Common.ClrUtils.AsClrObject(this._WSTrustRequestProcessingErrorEventArgs);
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Takes the text after the last slash, once any closing slashes are dropped; text without
+        /// a slash is the operation itself.
+        /// </summary>
+        private static string GetOperation(string requestType)
+        {
+            if (requestType == null)
+                return string.Empty;
+
+            string trimmed = requestType.TrimEnd('/');
+            string operation = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+
+            foreach (string known in KnownOperations)
+            {
+                if (string.Equals(known, operation, System.StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return operation;
+        }
+        #endregion
     }
 
 }
